The Windows rules tests check the default Alt+Space hot key, but not the gestures the app falls back to when Alt+Space cannot be registered. Nothing checks that Ctrl+Alt+Space and Ctrl+Alt+Shift+Space pass the same rules a user's own choice must pass, or how they are shown. Nothing checks that those fallbacks, or other Space gestures, are tried on their own rather than pulling in more fallbacks. Add cases that cover the fallback gestures from start to finish: allowed, shown in the right text, and tried alone when chosen directly.

Today the hot-key part of these tests has three pieces. `HotKeyRulesAllowOnlyFreeGesturesWithControlOrAlt` checks `HotKeyRules.IsAllowed` for a set of gestures. `HotKeyRulesFallBackOnlyFromAltSpace` checks `HotKeyRules.StartupCandidates`. `HotKeyRulesDisplayGestures` checks `HotKeyRules.Display`. The only Space gesture in the allow theory is Alt+Space itself, row `(0x20u, Alt, true)`. The only Space gesture in the display theory is `(0x20u, Alt, "Alt+Space")`.

The startup fact pins the list for Alt+Space: `KeyGesture.AltSpace`, `KeyGesture.ControlAltSpace`, then `HotKeyRules.ControlAltShiftSpace`. It also shows that `KeyGesture.ControlShiftSpace` maps to itself alone.

That leaves a gap in the fallback path. The two fallbacks are the gestures the app ends up registering when the default is taken by something else. None of these tests ever puts them through `IsAllowed` or `Display`. Suppose a later change reserves Ctrl+Alt+Space, or changes how three modifiers are ordered in the text. The app could then register a gesture the user could not pick, or show it in a different form from the one the settings screen uses. Every existing test would still pass.

The startup side has a similar gap. The summary says any gesture other than the default "is tried alone". Only one such gesture is tested, and it is not one of the fallbacks. If `StartupCandidates` matched loosely, for example on the Space key alone or on any set that contains Alt, the fallbacks themselves could drag in further fallbacks. The single Ctrl+Shift+Space row would not catch that.

The rules I can lean on are the ones the file already states. Reserved combinations are matched on the exact modifier set, and Win together with Ctrl is refused. So Win+Ctrl+Alt+Space must be refused. Display order is Win, Ctrl, Alt, Shift whatever the flag order. So `Shift | Alt | Ctrl` on 0x20 must read "Ctrl+Alt+Shift+Space". Ctrl+Alt+Space, Ctrl+Alt+Shift+Space and Ctrl+Shift+Space each carry Ctrl and are not among the reserved rows. They are also the very gestures the app itself offers or falls back to, so they should be allowed. I expect `IsAllowed` probably agrees today, since the app would otherwise fall back to a gesture its own rules reject. Writing these rows down is exactly what keeps that true.

The first place to add to is the allow theory. I add rows for the three Space gestures with Ctrl as allowed, and Win+Ctrl+Alt+Space as refused. The refused row shows that a fallback key does not escape the Win-with-Ctrl rule. I also add a sentence to the summary saying that the fallbacks obey the same rules.

Next, the startup fact keeps its two assertions unchanged. A new theory sits beside it and feeds `StartupCandidates` several non-default gestures: Ctrl+Alt+Space, Ctrl+Alt+Shift+Space, Alt+Shift+Space and Alt+A. It asserts that each comes back as a one-element list holding only itself. Alt+Shift+Space matters most here. It shares both the key and the Alt flag with the default, so only an exact match on the modifier set gives a single candidate. I build the gesture once with `new KeyGesture(key, modifiers)` and compare it with a collection expression, the same way the existing fact compares lists.

I also considered asserting on the `KeyGesture.ControlAltSpace` and `HotKeyRules.ControlAltShiftSpace` values directly. That would only repeat the first fact. Building the gestures from raw codes and flags is more useful, because it also checks that these named values equal what the codes describe. The new fact passes the real `StartupCandidates(KeyGesture.AltSpace)` result through `IsAllowed` and `Display`. That uses the named values as the app sees them, so both sides are covered.

That new fact is the third place. It uses `Assert.All` to require `IsAllowed` for every candidate, and checks the display texts in order: "Alt+Space", "Ctrl+Alt+Space", "Ctrl+Alt+Shift+Space". Comparing the texts in order also shows the three candidates are different from each other, so I need no separate distinctness check. I call `Display` through a lambda inside `Select` rather than as a method group, in case it has overloads. The project already uses `ArgumentException` without an explicit `using System`, so implicit usings are on and `Select` needs no new import.

The fourth place is the display theory. I add rows for Ctrl+Alt+Space and Ctrl+Shift+Space, plus `(0x20u, Shift | Alt | Ctrl, "Ctrl+Alt+Shift+Space")`. That last row spells the flags in reverse order, which checks the "whatever the flag order" promise on the Space key, since the F1 row spells them in display order. Take this input as an example. With the present rows, the 0x20 plus Ctrl, Alt and Shift gesture is never shown. With the new rows, it must render exactly as "Ctrl+Alt+Shift+Space".

Nothing outside the hot-key tests changes. The existing rows and assertions all stay, so no check is loosened. The layout, command-line and secret-store tests are not touched. Each new row rests on a rule the file's own comments already state, and each comment I touch now says more than before without becoming false.

@@ -19,10 +19,14 @@
 
     /// <summary>
     /// Reserved combinations are matched on the exact modifier set, and Win together with Ctrl is
-    /// refused.
+    /// refused. The startup fallbacks for Alt+Space obey the same rules as a gesture the user picks.
     /// </summary>
     [Theory]
     [InlineData(0x20u, Alt, true)]                 // the default, Alt+Space
+    [InlineData(0x20u, Ctrl | Alt, true)]          // the first fallback
+    [InlineData(0x20u, Ctrl | Alt | Shift, true)]  // the second fallback
+    [InlineData(0x20u, Ctrl | Shift, true)]
+    [InlineData(0x20u, Win | Ctrl | Alt, false)]   // a fallback key does not lift the Win with Ctrl rule
     [InlineData(0x5Au, Ctrl | Alt, true)]          // Ctrl+Z is reserved only with exactly Ctrl
     [InlineData(0x70u, Ctrl | Shift, true)]
     [InlineData(0x43u, Ctrl, false)]               // Ctrl+C
@@ -48,6 +52,34 @@
     }
 
     /// <summary>
+    /// A gesture other than the default is tried alone, including the fallbacks themselves and a
+    /// Space gesture that only adds a modifier to Alt+Space.
+    /// </summary>
+    [Theory]
+    [InlineData(0x20u, Ctrl | Alt)]
+    [InlineData(0x20u, Ctrl | Alt | Shift)]
+    [InlineData(0x20u, Alt | Shift)]
+    [InlineData(0x41u, Alt)]
+    public void HotKeyRulesTryOtherGesturesAlone(uint key, KeyModifiers modifiers)
+    {
+        var gesture = new KeyGesture(key, modifiers);
+        Assert.Equal([gesture], HotKeyRules.StartupCandidates(gesture));
+    }
+
+    /// <summary>
+    /// Every gesture tried at startup from Alt+Space may be registered and is shown in the same
+    /// form as a gesture the user picks.
+    /// </summary>
+    [Fact]
+    public void HotKeyRulesStartupCandidatesAreAllowedAndDisplayed()
+    {
+        var candidates = HotKeyRules.StartupCandidates(KeyGesture.AltSpace);
+        Assert.All(candidates, candidate => Assert.True(HotKeyRules.IsAllowed(candidate)));
+        Assert.Equal(["Alt+Space", "Ctrl+Alt+Space", "Ctrl+Alt+Shift+Space"],
+            candidates.Select(candidate => HotKeyRules.Display(candidate)));
+    }
+
+    /// <summary>
     /// Modifiers are shown in the order Win, Ctrl, Alt, Shift whatever the flag order. A code with
     /// no name is shown as Key and its decimal value, as 255 is.
     /// </summary>
@@ -57,6 +89,9 @@
     [InlineData(0x87u, Alt, "Alt+F24")]
     [InlineData(0x60u, Ctrl, "Ctrl+Num 0")]
     [InlineData(0x20u, Alt, "Alt+Space")]
+    [InlineData(0x20u, Ctrl | Alt, "Ctrl+Alt+Space")]
+    [InlineData(0x20u, Shift | Alt | Ctrl, "Ctrl+Alt+Shift+Space")]
+    [InlineData(0x20u, Ctrl | Shift, "Ctrl+Shift+Space")]
     [InlineData(0xE2u, Ctrl, "Ctrl+\\")]
     [InlineData(0xFFu, Alt, "Alt+Key 255")]
     public void HotKeyRulesDisplayGestures(uint key, KeyModifiers modifiers, string text) =>
